The settings window's music toggle, sound toggle and sensitivity slider have no words next to them. Every other control in the menu gets an English and Persian label, but a player opening settings sees three unnamed controls and has to guess which is which. Each of these three controls should carry its own label in both languages. Their wiring and defaults should stay as they are.

Right now `SettingWindow` builds the music and sound toggles with `Add<Toggle>` on the window. Each is set on, and its `onValueChanged` goes to `Music_Onclick` or `Sound_Onclick`. The sensitivity slider is added and wired to `ChangeSesitivity`. The only text is the three quality captions and the window's "SETTINGS" title, which are placed on the window itself. No `Label` call targets either toggle or the slider. Elsewhere in this design data, most of the buttons and windows that need words call `Label(parent, en, fa)`, for example the achievement card's "CLAIM" and the loot box's "TAP TO CONTINUE". The settings controls are the gap.

The two toggles are built by the same three statements, with only the name and handler differing. Adding a label to each would make that repetition longer. So I'll write one private helper that creates the toggle under the window, sets it on, wires the handler and puts the bilingual label under the toggle. Both toggles go through it. The slider keeps its own lines because it has no on state and takes a different handler, so it gets a single `Label` call under its transform. I could instead put the labels on the window next to the "SETTINGS" title, but then nothing ties a label to its control. Parenting each label under its own control keeps the pair together, the same way the claim button carries "CLAIM".

The handlers are passed as lambdas, `() => window.Music_Onclick()`, rather than as method groups. That way nothing depends on their return type, exactly as the present `_ => window.Music_Onclick()` avoids it. Inside the helper the order matches today: `isOn = true` is set before the listener is attached, so building the window still doesn't fire the handler. `Action` comes from `System`, which is already imported. The fields `MusicToggle`, `SoundToggle` and `SenseSlider` keep their names and types, and `Design.SettingWindow(ui.SettingWindow)` is still called the same way. The one visible difference is a new text child under each toggle and under the slider. If `UISettingWindow` probably looks up text under those controls itself, that would need checking, but nothing here suggests it does.

Today, after `SettingWindow` runs, the `MusicToggle` object has a `Toggle` component and no label beneath it. Afterwards it has a child label reading "MUSIC" in English or "موسیقی" in Persian. `Label` probably picks the text by the current language, as it does for the window titles. `SoundToggle` gets "SOUND"/"صدا" and `SenseSlider` gets "SENSITIVITY"/"حساسیت". Flipping the music toggle still calls `Music_Onclick` once per change, and both toggles still start on.

A test should build a settings window and check four things. Each of the two toggles and the slider has one label child with the expected English text. Both toggles start on. Changing `MusicToggle.isOn` calls `Music_Onclick`, and changing `SoundToggle.isOn` calls `Sound_Onclick`. The quality captions and the "SETTINGS" title are still created as before.

@@ -74,21 +74,18 @@
 
         /// <summary>
         /// The settings window: its quality labels (High, Medium, low: GraphicQuality order), and its toggles and
-        /// slider, each wired to its handler as the scene's events were (a touch on a toggle or the slider changes
-        /// the value, which calls the handler).
+        /// slider, each named in both languages and wired to its handler as the scene's events were (a touch on a
+        /// toggle or the slider changes the value, which calls the handler).
         /// </summary>
         public static void SettingWindow(UISettingWindow window)
         {
             window.QualityText = new[] { "HIGH", "MEDIUM", "LOW" }.Select(q => Caption(window.transform, q, q)).ToArray();
             window.SelectedColor = Color.yellow;
-            window.MusicToggle = Add<Toggle>(window.transform, "MusicToggle");
-            window.MusicToggle.isOn = true;
-            window.MusicToggle.onValueChanged.AddListener(_ => window.Music_Onclick());
-            window.SoundToggle = Add<Toggle>(window.transform, "SoundToggle");
-            window.SoundToggle.isOn = true;
-            window.SoundToggle.onValueChanged.AddListener(_ => window.Sound_Onclick());
+            window.MusicToggle = SettingToggle(window, "MusicToggle", "MUSIC", "موسیقی", () => window.Music_Onclick());
+            window.SoundToggle = SettingToggle(window, "SoundToggle", "SOUND", "صدا", () => window.Sound_Onclick());
             window.SenseSlider = Add<Slider>(window.transform, "SenseSlider");
             window.SenseSlider.onValueChanged.AddListener(_ => window.ChangeSesitivity());
+            Label(window.SenseSlider.transform, "SENSITIVITY", "حساسیت");
             Label(window.transform, "SETTINGS", "تنظیمات");
         }
 
@@ -130,6 +127,16 @@
             info.EnergyText = new[] { Add<Text>(info.transform, "Energy") };
         }
 
+        /// <summary>A settings toggle: on at the start, named in both languages, calling its handler on each change.</summary>
+        static Toggle SettingToggle(UISettingWindow window, string name, string en, string fa, Action handler)
+        {
+            var toggle = Add<Toggle>(window.transform, name);
+            toggle.isOn = true;
+            toggle.onValueChanged.AddListener(_ => handler());
+            Label(toggle.transform, en, fa);
+            return toggle;
+        }
+
         /// <summary>The music player and its two tracks.</summary>
         public static void Music(MusicManager music)
         {
